The picking KPI line page shows the date range it was opened with, but a bound that arrives as a date value is shown in whatever form the user's machine prefers, with a time of day attached even when it is only midnight. The same range therefore reads differently from one workstation to the next, and day and month can be confused. Show such bounds in one fixed year-month-day form everywhere, with the time only when it is not midnight. Bounds that arrive as ready-made text must appear exactly as they do now.

The trouble sits in Initialize. It takes PageParams["startdate"] and PageParams["enddate"] and puts the result of a bare ToString() into Form.startdate.Text and Form.enddate.Text. For a string that is harmless, because ToString hands back the same text. For a boxed DateTime it is not: the parameterless overload uses the current culture's general pattern, which always includes a time of day and orders day and month as the machine's region dictates.

Take a startdate of 1 May 2013 at midnight, held as a DateTime. Under the present lines an en-US machine typically shows 5/1/2013 12:00:00 AM, while an en-GB machine shows 01/05/2013 00:00:00. One looks like May the first and the other can be read as January the fifth, and both carry a midnight that nobody asked about. Under the new lines both machines show 2013-05-01.

I know the page is opened from the picking KPI tree page, which passes its grid and a freshly created PickingGoodsKPI_lineAction to a ShowLine call. How that call fills PageParams, and whether the dates travel as strings or as DateTime values, still has to be checked. PageParams gives no promise about it here, and the present code accepts either, so the display should be right for either. That is the reason to decide on the runtime type of the value and not to assume one.

The simplest alternative is to cut every bound down to its date. I don't want that, because it would hide information: an enddate of 31 May 2013 at 23:59:59 would look the same as one at midnight, and those can select different rows. So the time is kept whenever TimeOfDay is not zero. That end bound becomes 2013-05-31 23:59:59, next to a start of 2013-05-01. The two labels then differ in length, but each says exactly what the bound is to the second, which I prefer to a tidier but less truthful pair.

Another option is to parse strings as well and normalise them. I leave that out. A string is probably text that the opening page already prepared for display, and guessing its layout brings back the very day and month ambiguity I am removing. A startdate of "2013-5-1" therefore still shows as 2013-5-1, character for character, and any other non-DateTime value still goes through its own ToString().

For the fixed form I pass an explicit pattern together with CultureInfo.InvariantCulture. The pattern alone is not enough: the colon in a custom format stands for the culture's time separator, and the calendar also comes from the culture, so a machine set to a non-Gregorian calendar could print a different year. The invariant culture settles both, at the price of one extra import, System.Globalization. The two patterns live as named constants at the top of the class, and one private helper, FormatRangeBound, serves both ends so that they cannot drift apart.

A missing bound is a separate matter and stays as it is. Today a null startdate or enddate fails on the ToString call, and it still does, now inside the helper, since null is not a DateTime and falls to the same unguarded call. The comment in Initialize states that requirement, so I reword it to point at where the call now happens. The description at the head of the file also gains the rule about how the range is shown. Nothing else about opening the page needs to move, and the parameters themselves are only read, never rewritten.

A test should pin four inputs under at least two cultures: a midnight DateTime, a DateTime late in the day, a plain date string and a string with a time in it. The first two must give the same text in every culture, and the strings must come back untouched. One thing to confirm by hand is whether anything reads Form.startdate.Text or Form.enddate.Text back as input, for instance when querying or printing; a year-month-day text should parse safely, but that reader would now receive the new form.

@@ -1,10 +1,11 @@
 /*
- * A paged report page for picking KPI lines. It shows the date range it was opened with, gates
- * export and print on storage KPI picking permissions, and shows a hover tip for each row. On
- * double-click it opens the matching bill-level KPI page, keyed by etypeid, from the selected grid
- * row.
+ * A paged report page for picking KPI lines. It shows the date range it was opened with, writing
+ * DateTime bounds in one fixed form whatever the culture of the machine. It gates export and print
+ * on storage KPI picking permissions, and shows a hover tip for each row. On double-click it opens
+ * the matching bill-level KPI page, keyed by etypeid, from the selected grid row.
  */
 using System;
+using System.Globalization;
 using System.Windows.Browser;
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -20,6 +21,12 @@
 {
     public class PickingGoodsKPI_lineAction : ReportBasePager<PickingGoodsKPI_lineForm, PickingGoodsKPI_lineServiceProxy>
     {
+        // Form of a date range bound that falls on midnight, so that only the day matters.
+        private const string RangeDateFormat = "yyyy-MM-dd";
+
+        // Form of a date range bound that carries a time of day.
+        private const string RangeDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public PickingGoodsKPI_lineAction(PickingGoodsKPI_lineForm form)
             : base(form)
         {
@@ -37,10 +44,10 @@
         public override void Initialize()
         {
             base.Initialize();
-            // PageParams must contain non-null startdate and enddate values, because ToString is
-            // called on both without a check.
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
+            // PageParams must contain non-null startdate and enddate values, because
+            // FormatRangeBound calls ToString on them without a check.
+            Form.startdate.Text = FormatRangeBound(PageParams["startdate"]);
+            Form.enddate.Text = FormatRangeBound(PageParams["enddate"]);
         }
 
         public override bool ExportLimit()
@@ -54,6 +61,22 @@
         {
             return Limit.LIMIT_STORAGE_KPIPICKING_PRINT;
         }
+
+        // Gives the text shown for one end of the date range. A DateTime is written the same way on
+        // every machine, and its time of day appears only when it is not midnight. Any other value
+        // is taken to be ready for display and is shown as it is.
+        private static string FormatRangeBound(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return value.ToString();
+            }
+
+            DateTime bound = (DateTime)value;
+            string format = bound.TimeOfDay == TimeSpan.Zero ? RangeDateFormat : RangeDateTimeFormat;
+            return bound.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         //[鼠标进入的时候，设置Tip的内容和位置]
         internal void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
